A slip of the pen in the measurement grid editor cannot be taken back. The only remedy is Clear, which wipes the whole drawing, and an accidental Clear is just as final. Users should be able to step back with Ctrl+Z and forward again with Ctrl+Y or Ctrl+Shift+Z, up to twenty steps. A Clear that only wipes the strokes should count as a step. After each step, OK and Clear must behave as they did when that drawing was on screen. A Clear that grabs a new frame, or opening a bitmap, starts a fresh history.

The editor keeps almost no memory of what the user draws. When the mouse button comes up on the surface, the handler enables OK, sets bClear and lifts bCancel, and that is all. The picture itself lives only in the surface, so once a stroke has landed there is nothing to return to. A hand that slips on the last line of a careful grid leaves the user with Clear as the only remedy.

Clear is a blunt remedy. With bClear set, ClearBitmap reinitializes the surface, lowers bClear, raises bCancel and returns. Every stroke goes, good ones included, and a press by mistake costs the entire drawing. For a dialog whose whole purpose is freehand drawing, undo is the missing piece.

The delicate part is not the pixels but the two flags. bClear decides which path the next Clear takes, and bCancel makes OK return without applying. If I bring back the pixels after a Clear and leave bCancel raised, the grid is on screen but OK closes without sending it. If I take back the first stroke and leave OK enabled, it may send an empty grid. So a step has to hold the picture, both flags and the enabled state of OK, and restoring it has to put all four back together.

I consider taking the copy on mouse-down, just before a stroke begins. The trouble is that the surface probably does its own work on mouse-down, and the form's handler may run after a first dot is already drawn, which would then survive the undo. Instead I keep a copy of the last settled state and file it away when the next stroke is complete. The form already treats mouse-up as the moment a drawing exists, so it is the natural place to settle. This does assume the surface has finished the stroke when its MouseUp event reaches the form, which is worth checking by hand with a quick flick of the pen.

For restoring, I could hand the surface a copy through its Image property, as opening a bitmap does. But the surface may hold drawing objects tied to its current bitmap, and swapping the instance on every Ctrl+Z relies on details I would rather not depend on. Copying the stored pixels into the bitmap it already has avoids that. The target must first be cleared to transparent, because the stored picture is mostly transparent and drawing it on top would erase nothing.

There is one case where copying does not fit: a stored picture whose size differs from the current one. That can happen if a bitmap of another size is opened, drawn on and then cleared. There I fall back on assigning a clone to Image, the same route the open command uses. Either way I invalidate panel1 with its children, since the surface is transparent and the background beneath old strokes has to be painted again.

Take two strokes as an example. Under the present lines, each mouse-up leaves bClear true, bCancel false and OK enabled, and nothing records the first picture. To lose the second stroke the user presses Clear, which leaves a blank surface, bClear false and bCancel true, and OK then sends nothing. Under the new lines the undo list holds one step after the first stroke and two after the second. Ctrl+Z brings back the picture with only the first stroke, leaves bClear true and bCancel false, and moves the second picture to the redo list. A second Ctrl+Z returns to the blank start with bClear false and OK in whatever state it had before any drawing.

Now the accidental Clear. One stroke followed by Clear gives a blank surface with bCancel true, and the new code records that as a step too. Ctrl+Z returns the stroke together with bClear true and bCancel false, so OK applies it again. Ctrl+Y goes forward to the blank surface with bCancel true, exactly what Clear leaves today.

The other path of Clear is different in kind. It switches off the camera's grid overlay and asks for a new frame, and undo cannot honestly reverse that. I therefore start a fresh history there, right after the surface is wiped and before the grab, so a failed grab still leaves the history matching the surface. If something throws before the wipe, the old history stays, which is also correct. Opening a bitmap gets the same treatment, because the loaded picture replaces the drawing rather than adding to it.

There is an ordering trap in btnClear_Click. It calls ClearBitmap first and enables OK afterwards. A history started inside ClearBitmap would capture OK as it was before the button was pressed, and undoing the next stroke could then disable an OK that Clear had just enabled. Enabling OK before the call cures this, and the button ends up enabled just as it does now.

The commands come in through ProcessCmdKey on the form. That way they work whether the focus is on a button or in the pen size spinner, and every other key goes on to the base class. I choose shortcuts over new buttons because a button needs a localized caption and a place in a layout that comes from resources, while Ctrl+Z and Ctrl+Y need neither. The price is that the feature is less obvious on screen, and a button can still follow later. While a mouse button is down, undo and redo do nothing, since changing the picture under a live stroke would leave the settled copy out of step.

Each step holds a full bitmap, so the history needs a bound. Twenty steps seems generous for correcting slips while keeping memory modest. After twenty-one strokes the undo list would hold twenty-one steps, so the oldest, the blank start, is disposed, and twenty presses of Ctrl+Z end at the picture with the first stroke. A new stroke or a wiping Clear after an undo discards the redo list, as people expect from other editors. Everything left is released in Dispose next to the surface's own objects, where the comment explains that cleanup at closing would come too early under Mono.

One limitation I accept: any mouse-up on the surface is a step, even if it leaves no ink, because the form already marks a drawing at that point. An extra Ctrl+Z that changes nothing visible is a small nuisance, and comparing whole bitmaps to avoid it is not worth the cost. Undo and redo also mark the surface as changed, since the picture may no longer match what was last saved. Existing callers are unaffected: MainForm creates the form with a camera control in a using block, and the constructor keeps that shape.

Tests should pin down the state more than the drawing. The first is one stroke and one undo, checking that the pixels are blank and that OK and both flags have their starting values. Then a stroke, Clear and undo, followed by OK, should reach the camera with the stroke in it. A stroke after an undo should make redo a no-op, and twenty-one strokes should allow exactly twenty steps back. Last, a Clear that grabs a new frame, followed by one stroke and one undo, should leave OK enabled.

@@ -5,7 +5,8 @@
  * image, converts it to bytes and calls the camera's ApplyGrid. The flags bClear and bCancel, set
  * by mouse-up and by clearing, decide whether Clear only wipes the strokes or also hides the
  * camera's grid and re-grabs, and whether OK applies anything. Bitmaps can also be loaded from and
- * saved to .bmp files through DialogHelper.
+ * saved to .bmp files through DialogHelper. Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) step back and forth
+ * through the strokes; each step carries the picture together with the flags that belong to it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,34 @@
         /// <summary>
         /// Set by a mouse-up on the surface, that is, after drawing. When true, ClearBitmap only
         /// wipes the strokes; when false, it also hides the camera's grid overlay and grabs a fresh
-        /// frame.
+        /// frame. Undo and redo put back the value that belongs to the restored drawing.
         /// </summary>
         private bool bClear = false;
         /// <summary>
-        /// After ClearBitmap sets this, and until the next drawing, btnApply_Click returns without applying. Because btnOK
-        /// carries DialogResult.OK, the dialog still closes.
+        /// After ClearBitmap sets this, and until the next drawing or an undo of the clearing,
+        /// btnApply_Click returns without applying. Because btnOK carries DialogResult.OK, the
+        /// dialog still closes.
         /// </summary>
         private bool bCancel = false;
+
+        /// <summary>
+        /// How many steps can be undone. Every step holds a full bitmap, so the oldest one is
+        /// dropped when the limit is passed.
+        /// </summary>
+        private const int MaxUndoSteps = 20;
+        /// <summary>
+        /// States before the current one, oldest first.
+        /// </summary>
+        private readonly List<GridStep> _undoSteps = new List<GridStep>();
+        /// <summary>
+        /// States that were undone; the last one is the next to redo.
+        /// </summary>
+        private readonly List<GridStep> _redoSteps = new List<GridStep>();
+        /// <summary>
+        /// Copy of what the surface showed when it last settled, that is, after the latest stroke,
+        /// clear, undo or redo. Null until the form is shown.
+        /// </summary>
+        private GridStep _currentStep;
 
         public GridEditorForm(CameraControl cameraControl)
         {
@@ -135,6 +156,9 @@
 
             SetPenWidth();
 
+            // The blank surface is the state that undoing the first stroke returns to.
+            ResetHistory();
+
             // This throws, instead of returning false, when the camera is missing or not a
             // ValvobexCamera. The exception leaves this handler.
             if (GetBackgroundFromCamera())
@@ -174,8 +198,9 @@
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
+            // Enabled first, so that the state ClearBitmap records for undo has OK enabled too.
+            btnOK.Enabled = true;
             UserCall(() => ClearBitmap());
-            btnOK.Enabled = true;
         }
 
         private void GridEditorForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -308,7 +333,7 @@
         /// Takes one of two paths, chosen by bClear. After a drawing it only reinitializes the
         /// surface, clears bClear and sets bCancel, so the next Clear takes the other path. That
         /// other path turns off the camera's grid overlay, wipes the surface and grabs a new
-        /// background frame.
+        /// background frame. Only the first path can be undone; the second starts a new history.
         /// </summary>
         private void ClearBitmap()
         {
@@ -319,6 +344,7 @@
 
                 bClear = false;
                 bCancel = true;
+                RecordStep();
                 Cursor = Cursors.Default;
 
                 return;
@@ -337,6 +363,9 @@
 
             gridEditorSurface1.Init();
             gridEditorSurface1.ClearBitmap();
+            // Undo cannot bring back the camera's overlay or the old frame, so the history starts
+            // over here, before the grab, whose failure would not restore the strokes either.
+            ResetHistory();
 
             // The result is not checked. On failure the previous background stays and no message
             // is shown.
@@ -438,6 +467,8 @@
                 Cursor = Cursors.WaitCursor;
                 gridEditorSurface1.Image = bitmap;
                 Filename = filename;
+                // Strokes drawn before the bitmap was opened do not belong to it.
+                ResetHistory();
                 gridEditorSurface1.HasChanged = false;
                 Cursor = Cursors.Default;
             }
@@ -479,6 +510,157 @@
 
         #endregion
 
+        #region Undo and redo
+
+        /// <summary>
+        /// One state of the editor: the picture, and the flags that decide what Clear and OK do
+        /// while that picture is on screen.
+        /// </summary>
+        private class GridStep : IDisposable
+        {
+            public Bitmap Image { get; set; }
+            public bool Clear { get; set; }
+            public bool Cancel { get; set; }
+            public bool OkEnabled { get; set; }
+
+            public void Dispose()
+            {
+                Image.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Handled on the form, so the shortcuts work whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    UserCall(() => MoveStep(_undoSteps, _redoSteps));
+                    return true;
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    UserCall(() => MoveStep(_redoSteps, _undoSteps));
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private GridStep CaptureStep()
+        {
+            return new GridStep
+            {
+                Image = (Bitmap)GetImage().Clone(),
+                Clear = bClear,
+                Cancel = bCancel,
+                OkEnabled = btnOK.Enabled
+            };
+        }
+
+        /// <summary>
+        /// Called when a stroke or a clear is complete. The state before it becomes undoable, and
+        /// whatever was undone earlier can no longer be redone.
+        /// </summary>
+        private void RecordStep()
+        {
+            GridStep step = CaptureStep();
+
+            if (_currentStep != null)
+            {
+                _undoSteps.Add(_currentStep);
+                if (_undoSteps.Count > MaxUndoSteps)
+                {
+                    _undoSteps[0].Dispose();
+                    _undoSteps.RemoveAt(0);
+                }
+            }
+
+            _currentStep = step;
+            DisposeSteps(_redoSteps);
+        }
+
+        /// <summary>
+        /// Takes the last state out of one list, shows it, and puts the state it replaces at the
+        /// end of the other list. Does nothing when there is no state to take or while a mouse
+        /// button is down, because a stroke may then be in progress.
+        /// </summary>
+        private void MoveStep(List<GridStep> source, List<GridStep> target)
+        {
+            if (source.Count == 0 || Control.MouseButtons != MouseButtons.None)
+                return;
+
+            int last = source.Count - 1;
+            GridStep step = source[last];
+            RestoreStep(step);
+
+            source.RemoveAt(last);
+            target.Add(_currentStep);
+            _currentStep = step;
+        }
+
+        /// <summary>
+        /// Copies the pixels into the bitmap the surface already uses. Only a picture of another
+        /// size, left from an opened bitmap, replaces that bitmap.
+        /// </summary>
+        private void RestoreStep(GridStep step)
+        {
+            Bitmap image = GetImage();
+
+            if (image.Size == step.Image.Size)
+            {
+                using (Graphics graphics = Graphics.FromImage(image))
+                {
+                    // Without this the transparent parts of the step would leave old strokes.
+                    graphics.Clear(Color.Transparent);
+                    graphics.DrawImage(step.Image, new Rectangle(Point.Empty, image.Size));
+                }
+            }
+            else
+            {
+                gridEditorSurface1.Image = (Bitmap)step.Image.Clone();
+            }
+
+            gridEditorSurface1.HasChanged = true;
+            bClear = step.Clear;
+            bCancel = step.Cancel;
+            btnOK.Enabled = step.OkEnabled;
+
+            // The surface is transparent, so the panel beneath it is repainted as well.
+            panel1.Invalidate(true);
+        }
+
+        private void ResetHistory()
+        {
+            GridStep step = CaptureStep();
+            DisposeHistory();
+            _currentStep = step;
+        }
+
+        private void DisposeHistory()
+        {
+            DisposeSteps(_undoSteps);
+            DisposeSteps(_redoSteps);
+
+            if (_currentStep != null)
+            {
+                _currentStep.Dispose();
+                _currentStep = null;
+            }
+        }
+
+        private static void DisposeSteps(List<GridStep> steps)
+        {
+            foreach (GridStep step in steps)
+            {
+                step.Dispose();
+            }
+            steps.Clear();
+        }
+
+        #endregion
+
         #region Messages
 
         protected override void ShowUserMessage(string message)
@@ -522,13 +704,15 @@
 
         /// <summary>
         /// Marks that a drawing exists: OK may now apply it, the next Clear only wipes the strokes,
-        /// and any bCancel left by an earlier Clear is lifted.
+        /// and any bCancel left by an earlier Clear is lifted. The finished stroke becomes one
+        /// undo step, recorded after the flags so that it carries their new values.
         /// </summary>
         private void gridEditorSurface1_MouseUp(object sender, MouseEventArgs e)
         {
             btnOK.Enabled = true;
             bClear = true;
             bCancel = false;
+            UserCall(() => RecordStep());
         }
 
         #region Windows Form Designer generated code
@@ -555,7 +739,10 @@
             // The surface's pens and image go with the form, not at FormClosed: under Mono a modal
             // form is closed as soon as OK sets its DialogResult, before OK's Click applies the mask.
             if (disposing)
+            {
                 UserCall(() => gridEditorSurface1.DisposeObjects());
+                DisposeHistory();
+            }
             base.Dispose(disposing);
         }
 
